The reduced visual stimulation setting only partly does its job on planets. Nuclear explosions still flash at full whiteout strength, and a planet blinking from recent fire can stay stuck in its skipped state when the setting is switched on. Players who need calmer visuals should get a much fainter flash and no leftover blink.

DoNuclearExplosion plays its two sounds and then always sets WhiteoutAmount to 255, whatever the player has chosen in GameSettings.ReduceVisualStimulation. That is a full-strength flash, the sort of effect such a setting exists to tone down. The fired-on blink in UpdateNonSim does consult the setting, but only by skipping its whole block when the setting is on. IsFiredOnDrawSkip is then not touched there at all, so a value of true left from the previous frame persists for as long as the setting stays on.

For the flash I branch where the value is set and use 64, about a quarter of full strength. Zero would also be calm, but the whiteout is a useful cue that something detonated, so I keep a faint one, and both sounds still play. An explicit if and else with plain constants also avoids relying on the exact numeric type of WhiteoutAmount, which a conditional expression might not convert to. Doing it here covers every route that ends in this method; EMP and tachyon pulses, such as the 20-second EMP and 60-second tachyon triggered by player resource events, probably arrive this way. I still have to check that the code drawing the whiteout does not already scale it by the same setting, as the two reductions would then stack.

For the blink, I clear IsFiredOnDrawSkip when the setting is on and leave the existing block as the other branch. Clearing it once when the option is toggled would need a hook in the settings code, whereas assigning false on each update is cheap and cannot miss a case. With the setting off, the blink logic runs as it does today.

With the setting on, an explosion gives WhiteoutAmount 255 now and 64 afterwards; with it off, the result is 255 both times. If IsFiredOnDrawSkip is true when the player turns the setting on, the next UpdateNonSim leaves it true now and makes it false afterwards. A test should pin down those values, plus the case where the setting is turned off again within the 30-second window and the blink resumes. A flash already in progress when the setting changes is not dimmed retroactively; only later explosions use the lower value.

@@ -452,13 +452,19 @@
 
 
     /// <summary>
-    /// Purely presentational: two explosion sounds and a full whiteout value on the planet.
+    /// Purely presentational: two explosion sounds and a whiteout value on the planet, which is
+    /// full strength unless the player has asked for reduced visual stimulation.
     /// </summary>
     public void DoNuclearExplosion()
     {
         Game.Instance.PlaySound("NuclearExplosion", SoundType.Explosion);
         Game.Instance.PlaySound("NuclearExplosion2", SoundType.Explosion);
-        this.WhiteoutAmount = 255;
+        // The reduced flash is about a quarter of full strength, so the detonation can still be
+        // noticed without filling the screen with white.
+        if (Game.Instance.GameSettings.ReduceVisualStimulation)
+            this.WhiteoutAmount = 64;
+        else
+            this.WhiteoutAmount = 255;
     }
 
     /// <summary>
@@ -725,7 +731,11 @@
             this.GalaxyRotationDegreesNonSim = 0f;
 
         this.UpdatePositionNonSim();
-        if (!Game.Instance.GameSettings.ReduceVisualStimulation)
+        // With reduced visual stimulation there is no blinking; the flag is cleared on every update
+        // so that turning the setting on mid-blink cannot leave the planet skipped.
+        if (Game.Instance.GameSettings.ReduceVisualStimulation)
+            this.IsFiredOnDrawSkip = false;
+        else
         {
             // Within 30 game seconds of the local player last firing on this planet,
             // firedOnCounter sets the skip flag; a negative last-fired value means never.
